The character carousel on the home screen can only be turned with a finger swipe. Every input branch depends on Input.touchCount being above zero. In the editor and on desktop builds there is no touch input, so the three party characters can never be rotated there. That makes it impossible to check the rotate animations, the info panel refresh and the character effects without a device.

In editor and standalone builds, a left-button mouse drag should rotate the characters the same way a swipe does. The left and right arrow keys should also turn them one step. Touch behaviour on devices must stay exactly as it is.

Today UpdateInput does three early checks and then reads touch input. It resets the swipe state and bails out while the banner is being dragged. It does nothing while a popup is open or while the storage popup is active. After that it reads the first touch in three separate blocks, each guarded by `0 < Input.touchCount`. On Began it stores the start position in `_touchBegan`, clears `_touchMove` and clears `_isTouch`. On Moved it returns early if `_isTouch` is already set. Otherwise it takes the horizontal distance from the start point and calls RotateCharacter(true) when the distance is below `-_rotateDeltaSensibilityWidth`, or RotateCharacter(false) when it is above `_rotateDeltaSensibilityWidth`. On Canceled it zeroes both positions and clears `_isTouch`. RotateCharacter sets `_isTouch` itself, so each swipe gives at most one step.

Everything here depends on touches. In the editor, or on a desktop build, `Input.touchCount` is zero every frame, so none of the three blocks runs and the carousel is frozen. The file already has editor-only helpers under `#if UNITY_EDITOR`, such as TimeScaleValue. Having no way to drive the main interaction of the home scene from the editor is a real gap.

I want the mouse to reuse the exact swipe rule, not a copy of it. So I am pulling the three touch branches into three small helpers: BeginSwipe, MoveSwipe and ResetSwipe. BeginSwipe does what the Began branch did. MoveSwipe holds the `_isTouch` guard, the delta computation and the two threshold comparisons. ResetSwipe does what the Canceled branch did. The touch path then reads the first touch once into a local `Touch` and sends its phase to the matching helper with an else-if chain.

This keeps device behaviour the same. The three original blocks could never act in the same frame, because a touch has only one phase. The early returns inside the old Moved branch only skipped the Canceled check, which could not match anyway. `touch.position` is a Vector2 and goes into a Vector3 parameter through the same implicit conversion the old assignments used.

The touch path then returns whenever there is at least one touch. That matters for the new mouse path. Unity simulates mouse events from touches by default. If both paths ran in the same frame, a single finger could be counted twice. Returning after touch handling means the mouse is only read when no finger is down.

The mouse and keyboard handling live under `#if UNITY_EDITOR || UNITY_STANDALONE`. On device builds they are compiled out entirely, so phones see only the refactored touch path. I chose a preprocessor guard instead of a runtime check because the file already uses that pattern for editor-only behaviour. It also leaves nothing extra in the shipped mobile code.

For the mouse, the press frame (GetMouseButtonDown(0)) sets a new `_isMouseDown` flag and calls BeginSwipe with `Input.mousePosition`. On later frames while the button is held, MoveSwipe gets the current position, but only if the press started while this handler was listening. On any frame where the button is not held and `_isMouseDown` is still set, the flag is cleared and ResetSwipe runs.

I use "not held" rather than GetMouseButtonUp for the release. UpdateInput returns early while a popup is open, and a release can happen during those frames. The "not held" check clears stale state on the first frame the handler runs again. A held button with no motion just calls MoveSwipe with a zero delta, which never crosses the threshold, so it does nothing.

The banner early return already zeroes `_touchBegan` and `_touchMove` so a banner drag cannot turn into a rotation. I clear `_isMouseDown` there too, inside the same preprocessor guard. Otherwise a mouse drag that started on the banner could carry on into a rotation once the banner stops reporting a drag. The popup and storage early returns do not reset the touch state today, and I leave them as they are for both inputs.

For the keyboard, LeftArrow calls RotateCharacter(true) and RightArrow calls RotateCharacter(false). A swipe to the left gives a negative delta, which maps to RotateCharacter(true), so the left arrow acts as a left swipe and the directions match. GetKeyDown fires once per press, so holding a key gives one step, not a step every frame. RotateCharacter sets `_isTouch`, but the next BeginSwipe from a touch or mouse press clears it, so keyboard use does not lock out later drags.

Here is an example with a 1280-pixel-wide editor game view. Awake sets the threshold to 1280 × 0.2 = 256. The user presses the left button at (600, 300) and drags to (300, 300), so the delta x is −300. Today nothing happens, because `Input.touchCount` is 0. With the new code, −300 < −256, so RotateCharacter(true) runs. It plays the HomeCharMove animations and updates the character info panel for whichever slot moves to position 1. Dragging on to (200, 300) does nothing more, because `_isTouch` is now set. On a phone, a finger moving from x = 600 to x = 300 gives the same single left rotation as before, through MoveSwipe.

There are a few edge cases. If a desktop build has a touchscreen, touch frames take the touch path and return, so the simulated mouse press is never seen as a press. `_isMouseDown` stays false, and the release frame does nothing. If the game view is resized in the editor, the threshold still comes from the width captured in Awake. That is the same as touch today, and I am not changing it here. Nothing outside the file calls these helpers; its one consumer adds the component with AddComponent, so nothing outside depends on the new private members.

The summary comment on UpdateInput says only "Updates the input." I am extending it to mention the editor and standalone mouse and keyboard handling so the comment matches what the method now does.

A test in the editor should pin down these points:
- A mouse drag past 20% of the screen width rotates exactly once per press.
- A drag shorter than that does not rotate.
- Each arrow key press rotates one step in the stated direction.
- Nothing rotates while a popup or the storage popup is open.
- Dragging the banner with the mouse never rotates the characters.

On a device, swipe behaviour should be unchanged, including a cancelled touch resetting the state.

@@ -17,6 +17,10 @@
 	private Vector3 _touchBegan;
 	private Vector3 _touchMove;
 	private float _rotateDeltaSensibilityWidth;
+
+#if UNITY_EDITOR || UNITY_STANDALONE
+	private bool _isMouseDown;
+#endif
 
 #region UnityEngine
 	private void Awake()
@@ -509,6 +513,7 @@
 	#region Input System
 	/// <summary>
 	/// Updates the input.
+	/// 에디터/스탠드얼론에서는 마우스 드래그와 좌우 방향키로도 기사를 회전 시킴.
 	/// </summary>
 	private void UpdateInput()
 	{
@@ -516,6 +521,9 @@
 		{
 			_touchBegan		= Vector3.zero;
 			_touchMove		= Vector3.zero;
+#if UNITY_EDITOR || UNITY_STANDALONE
+			_isMouseDown	= false;
+#endif
 
 			return;
 		}
@@ -532,50 +540,116 @@
 
 		if( 0 < Input.touchCount )
 		{
-			if( UnityEngine.TouchPhase.Began == Input.GetTouch(0).phase )
-			{
-				_touchBegan		= Input.GetTouch(0).position;
-				_touchMove		= Vector3.zero;
-				_isTouch		= false;
-			}
-		}
-
-		if( 0 < Input.touchCount )
-		{
-			if( UnityEngine.TouchPhase.Moved == Input.GetTouch(0).phase )
-			{
-				if( _isTouch )
-				{
-					return;
-				}
-				
-				_touchMove	= Input.GetTouch(0).position;
-
-				Vector3 deltaPos	= _touchMove - _touchBegan;
-
-				if( deltaPos.x < -_rotateDeltaSensibilityWidth )
-				{
-					RotateCharacter( true );
-					return;
-				}
-				else if( deltaPos.x > _rotateDeltaSensibilityWidth )
-				{
-					RotateCharacter( false );
-					return;
-				}
-			}
-		}
-
-		if( 0 < Input.touchCount )
-		{
-			if( UnityEngine.TouchPhase.Canceled == Input.GetTouch(0).phase )
-			{
-				_touchBegan		= Vector3.zero;
-				_touchMove		= Vector3.zero;
-				_isTouch		= false;
-			}
-		}
-	}
+			Touch touch = Input.GetTouch(0);
+
+			if( UnityEngine.TouchPhase.Began == touch.phase )
+			{
+				BeginSwipe( touch.position );
+			}
+			else if( UnityEngine.TouchPhase.Moved == touch.phase )
+			{
+				MoveSwipe( touch.position );
+			}
+			else if( UnityEngine.TouchPhase.Canceled == touch.phase )
+			{
+				ResetSwipe();
+			}
+
+			return;
+		}
+
+#if UNITY_EDITOR || UNITY_STANDALONE
+		UpdateMouseInput();
+		UpdateKeyInput();
+#endif
+	}
+
+	/// <summary>
+	/// 스와이프 시작 위치를 기록.
+	/// </summary>
+	/// <param name="position">Screen position.</param>
+	private void BeginSwipe( Vector3 position )
+	{
+		_touchBegan		= position;
+		_touchMove		= Vector3.zero;
+		_isTouch		= false;
+	}
+
+	/// <summary>
+	/// 스와이프 이동량이 기준을 넘으면 기사를 회전 시킴.
+	/// </summary>
+	/// <param name="position">Screen position.</param>
+	private void MoveSwipe( Vector3 position )
+	{
+		if( _isTouch )
+		{
+			return;
+		}
+
+		_touchMove	= position;
+
+		Vector3 deltaPos	= _touchMove - _touchBegan;
+
+		if( deltaPos.x < -_rotateDeltaSensibilityWidth )
+		{
+			RotateCharacter( true );
+		}
+		else if( deltaPos.x > _rotateDeltaSensibilityWidth )
+		{
+			RotateCharacter( false );
+		}
+	}
+
+	/// <summary>
+	/// 스와이프 상태 초기화.
+	/// </summary>
+	private void ResetSwipe()
+	{
+		_touchBegan		= Vector3.zero;
+		_touchMove		= Vector3.zero;
+		_isTouch		= false;
+	}
+
+#if UNITY_EDITOR || UNITY_STANDALONE
+	/// <summary>
+	/// 마우스 드래그로 스와이프 처리.
+	/// </summary>
+	private void UpdateMouseInput()
+	{
+		if( Input.GetMouseButtonDown(0) )
+		{
+			_isMouseDown	= true;
+			BeginSwipe( Input.mousePosition );
+		}
+		else if( Input.GetMouseButton(0) )
+		{
+			if( _isMouseDown )
+			{
+				MoveSwipe( Input.mousePosition );
+			}
+		}
+		else if( _isMouseDown )
+		{
+			_isMouseDown	= false;
+			ResetSwipe();
+		}
+	}
+
+	/// <summary>
+	/// 좌우 방향키로 기사를 회전 시킴.
+	/// </summary>
+	private void UpdateKeyInput()
+	{
+		if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+		{
+			RotateCharacter( true );
+		}
+		else if( Input.GetKeyDown( KeyCode.RightArrow ) )
+		{
+			RotateCharacter( false );
+		}
+	}
+#endif
 
 	/// <summary>
 	/// 기사를 회전 시킴.
